The rule tests for Start check each rule in only one arrangement, and that leaves gaps. Nothing covers a min line with no max line, or a max with no min. Nothing shows whether repeats are numbered by the whole name or only by the label. The error test only shows that no plan appears when none existed, not that an existing plan survives an error. The rerun check uses a two-line log. These rules need pinning down, so that a change to the line handling in Start shows up here rather than in a generated plan.

The class builds one shared plan from a crafted log through Ui.Plan. Every fact reads from it, through Names (column 3 of each row), through Ui.Limits, or through Param (column 13). The error fact is the exception: it runs Start against a folder of its own. The other exception is the fallbacks case in OptionalStepsFollowTheLog, which builds a tiny second plan inline. So each rule is checked in exactly one combination, and that is what I want to widen. I will not touch any existing assertion.

The first gap is the min/max merge. MinAndMaxLinesMergeAndMetricsFindThem feeds "x.z.max=9", "x.z.min=1" and "x.z=5" and expects { "1", "9" } on x.z. That only shows what happens when both sides are present. The error fact does write a log with a lone "x.z.min=1", but it only compares file text, so the one-sided case is never actually checked. I plan a separate small plan with "x.z.min=1" and "x.w.max=7" and no value lines. It should give { "1", "" } on x.z and { "", "7" } on x.w. The blank side matches the convention already pinned down by "dy;3;0", whose 0 USL comes out as "". I also want to assert that the helper lines never become steps themselves. In the shared plan that means neither "x.z.min" nor "x.z.max" appears in Names. In the small plan it means nothing starts with "x.z." or "x.w.".

Whether a lone min or max line creates the step at all is a rule of Start that I am inferring. It follows from the merge comment, which says both lines "land on the one x.z step". If Start only decorated an existing value step, the one-sided test would fail. That is exactly the kind of rule this file exists to fix in place.

The second gap is numbering. The shared log has "x.dup" three times and expects x.dup, x.dup_1, x.dup_2. It never puts a different prefix between the repeats, so it cannot tell whether the counter is keyed on the full name or only on the label after the dot. The log already uses two prefixes: x.Luminance and y.Luminance both come out of the shared plan. So whole-name keying is the behaviour the plan depends on. My new fact feeds "x.dup=1", "y.dup=2", "x.dup=3" and "x.dupe=4". Under whole-name keying it should give x.dup, x.dup_1, x.dupe for the x side and plain y.dup for the y side. The "x.dupe" line guards against a prefix match being mistaken for a repeat.

The cleaning rule is checked on one name, "x.a(b)/c'd*" becoming "x.abcd". The DoesNotContain check beside the Max_Luminance comment already names what an unmapped "x.L max (cd/m^2)" would clean to, "x.L_max_cdm^2", which shows spaces becoming underscores. I can turn that into a sweep over every step taken from the log. No name may keep '(', ')', '/', '\'', '*' or a space. Alongside that, numbering should leave every step name distinct.

To run the sweep I need the steps that come from log lines and not from the optional header rows. The header rows are named pDOT… and their naming is no business of this rule. So I add a LogSteps array holding the names starting with "x." or "y.". It follows Names in declaration order, so the static initialisers run in the right sequence.

The third gap is the error path. ErrorPathsWriteNothingAndAgainGivesTheSamePlan asserts that the plan file does not exist after the two error boxes. But it only does so before any plan has ever been written, so "writes nothing" is only half shown. After the two successful runs I will repeat the missing-destination call and expect the same title and message pair as before. Then I delete the sample and expect an "Error" box with both paths set. After each of these I compare the file text with first. If Start truncated or deleted the old plan before validating its inputs, this would catch it. The existing assertions in that fact stay as they are.

For the rerun, the file comparison in that fact works on a two-line log. I also want the full shared log run twice and compared row by row. To do that the log has to exist as data, not only as the arguments of one call. So I lift the strings into a static Log array and build Plan from Ui.Plan(Log). Ui.Plan is already called with a long list of separate strings, so it almost certainly takes a params array, and passing the array directly binds the same way. The log carries a fixed DateTime and TestTime, so no clock value should differ between runs. The new fact checks that the row counts match and then compares each row's string[] with Assert.Equal, which compares element by element.

Moving the strings means the summary comment has to change. Today it says the plan is shared by every fact and that colorgamut's four numbers form two limit pairs. The colorgamut note belongs with the log now. The "shared by every fact" remark has to become "every other fact", because the rerun fact runs Start a second time on purpose. I also widen the file's header comment so it lists the new checks.

A small Steps helper returns the names in column 3 that start with a given text, in plan order. It sits beside Param, which documents column 13 the same way. The one-sided and numbering facts use it. I keep it returning a string[] so that Assert.Equal against an array literal and Assert.Empty both read plainly.

Here is how the new inputs play out. The shared log gives x.z the limits { "1", "9" } today, and that stays. A plan from "run=1", "x.z.min=1", "x.w.max=7" should give x.z { "1", "" } and x.w { "", "7" }, with no x.z.min step. For "x.dup=1", "y.dup=2", "x.dup=3", "x.dupe=4", keying on the label alone would produce y.dup_1 and push the second x.dup to x.dup_2. Keying on the whole name gives x.dup, x.dup_1, x.dupe and y.dup, and that is what I assert.

I considered adding these cases to the shared log instead. That would keep one Start run, but a second y.dup or a lone x.w.max there would shift Names and make the existing index checks around x.uAvg harder to read. It would also tangle the sweep assertions with everything else. Separate small plans, like the existing fallbacks plan, keep each rule's input beside its assertion. Every check I add is new or stricter, and none of the existing expectations changes.

@@ -1,8 +1,9 @@
 /*
  * Runs Start once on a crafted log and checks how its lines become plan rows: limits from
  * PassFailCriteria, merged min and max lines, renamed labels, colorgamut extras, cleaned and
- * numbered names, and the optional header steps. Further runs check the fallbacks, the error boxes
- * and that a rerun matches.
+ * numbered names, and the optional header steps. Further runs check one-sided min and max lines,
+ * numbering by the whole name, the fallbacks, the error boxes with and without an earlier plan,
+ * and that a rerun matches both row by row and as file text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     public class StartRuleTests
     {
         /// <summary>
-        /// Shared by every fact, so a single Start run serves them all; colorgamut's four numbers
-        /// form two limit pairs.
+        /// The crafted log, kept so a fact can run it through Start a second time; colorgamut's
+        /// four numbers form two limit pairs.
         /// </summary>
-        static readonly List<string[]> Plan = Ui.Plan(
+        static readonly string[] Log = {
             "x.PassFailCriteria=u;70;100/dy;3;0/L;100;400/colorgamut;0.1;0.2;0.3;0.4",
             "x.Lv=250", "x.dy=2", "x.colorgamut1=PASS", "x.colorgamut2=PASS",
             "x.Metric1.min=0.5", "x.Metric1.max=0.9", "x.z.max=9", "x.z.min=1", "x.z=5",
@@ -27,8 +28,14 @@
             "x.u (%)=88", "x.L max (cd/m^2)=99.1", "y.PassFailCriteria=L;80;90", "y.L (cd/m^2)=85",
             "x.uAvg=0.2", "x.uAvg1=0.19", "x.vAvg1=0.45",
             "x.a(b)/c'd*=1", "x.dup=1", "x.dup=2", "x.dup=3",
-            "SoftwareVersion=3.2", "TrueTestVersion=9.9", "DateTime=2026-12-01 10:00", "TestTime=42.5", "PassFailOverall=PASS");
+            "SoftwareVersion=3.2", "TrueTestVersion=9.9", "DateTime=2026-12-01 10:00", "TestTime=42.5", "PassFailOverall=PASS" };
+        /// <summary>
+        /// Shared by every other fact, so a single Start run serves them all.
+        /// </summary>
+        static readonly List<string[]> Plan = Ui.Plan(Log);
         static readonly string[] Names = Plan.Select(r => r[3]).ToArray();
+        // The steps taken from the log's own x. and y. lines, without the optional header steps.
+        static readonly string[] LogSteps = Names.Where(n => n.StartsWith("x.") || n.StartsWith("y.")).ToArray();
 
         [Fact]
         public void PassFailCriteriaGiveTheLimits()
@@ -51,6 +58,21 @@
             // only.
             Assert.Equal(new[] { "", "" }, Ui.Limits(Plan, "x.Mura.Version"));
             Assert.Equal(new[] { "0.5", "0.9" }, Ui.Limits(Plan, "x.Mura.Result"));
+            // The min and max lines never become steps of their own.
+            Assert.DoesNotContain("x.z.min", Names);
+            Assert.DoesNotContain("x.z.max", Names);
+        }
+
+        [Fact]
+        public void MinOrMaxAloneLeavesTheOtherLimitBlank()
+        {
+            // Either line on its own still makes the step, with the missing side left blank like
+            // the empty USL of "dy;3;0".
+            List<string[]> oneSided = Ui.Plan("run=1", "x.z.min=1", "x.w.max=7");
+            Assert.Equal(new[] { "1", "" }, Ui.Limits(oneSided, "x.z"));
+            Assert.Equal(new[] { "", "7" }, Ui.Limits(oneSided, "x.w"));
+            Assert.Empty(Steps(oneSided, "x.z."));
+            Assert.Empty(Steps(oneSided, "x.w."));
         }
 
         [Fact]
@@ -82,6 +104,22 @@
             Assert.Contains("x.abcd", Names);
             // The second and third "x.dup" become "x.dup_1" and "x.dup_2".
             Assert.Equal(new[] { "x.dup", "x.dup_1", "x.dup_2" }, Names.Where(n => n.StartsWith("x.dup")));
+            // No step taken from the log keeps a dropped character or a space, which becomes an
+            // underscore as in x.L_max_cdm^2.
+            foreach (string name in LogSteps)
+                Assert.True(name.IndexOfAny(new[] { '(', ')', '/', '\'', '*', ' ' }) < 0, name);
+            // Numbering keeps every step name apart.
+            Assert.Equal(LogSteps.Length, LogSteps.Distinct().Count());
+        }
+
+        [Fact]
+        public void RepeatsAreNumberedByTheWholeName()
+        {
+            // Only the same prefix and label count as a repeat: y.dup stays plain between the two
+            // x.dup lines, the second x.dup still becomes x.dup_1, and x.dupe is no repeat.
+            List<string[]> repeats = Ui.Plan("run=1", "x.dup=1", "y.dup=2", "x.dup=3", "x.dupe=4");
+            Assert.Equal(new[] { "x.dup", "x.dup_1", "x.dupe" }, Steps(repeats, "x.dup"));
+            Assert.Equal(new[] { "y.dup" }, Steps(repeats, "y.dup"));
         }
 
         [Fact]
@@ -99,6 +137,17 @@
             Assert.Equal("Function=Result|item=TestTime", Param(fallbacks, "pDOTStartTime"));
             Assert.Null(Param(fallbacks, "pDOTCycleTime"));
             Assert.Null(Param(fallbacks, "pDOTPassFailOverall"));
+        }
+
+        [Fact]
+        public void TheSameLogGivesTheSamePlanAgain()
+        {
+            // The file check below uses a two-line log; here the full shared log runs a second
+            // time and must match the first run row by row.
+            List<string[]> again = Ui.Plan(Log);
+            Assert.Equal(Plan.Count, again.Count);
+            for (int i = 0; i < Plan.Count; i++)
+                Assert.Equal(Plan[i], again[i]);
         }
 
         [Fact]
@@ -120,6 +169,14 @@
                 string first = File.ReadAllText(plan);
                 Ui.Start(form, sample, dir, dir);
                 Assert.Equal(first, File.ReadAllText(plan));
+
+                // Once a plan exists, neither error path touches it: a missing destination and a
+                // sample that has gone both leave the earlier file as it was.
+                Assert.Equal(new[] { "Error", "Please select the directory that save the destination file!!!" }, Ui.Start(form, sample, dir, ""));
+                Assert.Equal(first, File.ReadAllText(plan));
+                File.Delete(sample);
+                Assert.Equal("Error", Ui.Start(form, sample, dir, dir)[0]);
+                Assert.Equal(first, File.ReadAllText(plan));
             }
         }
 
@@ -130,5 +187,13 @@
         {
             return Ui.Step(plan, testName)?[13];
         }
+
+        /// <summary>
+        /// Names in column 3 that start with the given text, in plan order.
+        /// </summary>
+        static string[] Steps(List<string[]> plan, string prefix)
+        {
+            return plan.Select(r => r[3]).Where(n => n.StartsWith(prefix)).ToArray();
+        }
     }
 }
